On the player trade screen, opening the shop throws away the user's work. As soon as the shop closes, the screen is redrawn from scratch and every card picked for the trade is deselected, even if nothing was bought. Someone who has carefully chosen nine cards has to find them all again.

The picks should survive a visit to the shop, with the target list, offer count and overall range matching them afterwards. Cards that can no longer be traded by then must not stay selected. Entering the screen should still start with an empty selection.

The loss comes from one registration. Enter registers Apply under the key PlayerTrade for RefreshType.Shop_Close, so the same method serves two quite different moments: the first drawing of the screen and the redraw after the shop. Apply starts with Clear, and the comment there says why: the roster list is to be drawn with an empty selection. That is right on entry and wrong after the shop, where the user is in the middle of choosing cards. The comment next to the registration even states that the current selection is dropped.

The redraw itself is needed. The shop may have brought in new cards, and it may have filled a roster that was empty before, so both the empty state and the roster list have to be worked out again. Removing the Shop_Close entry would therefore trade one fault for another. What I want is the same redraw with the picks carried across it, and only for this event.

The simplest idea is to take Clear out of Apply. I reject it because Enter depends on that reset, and because Apply is public, so other code may probably call it after a trade, expecting a clean screen. A boolean argument on Apply is possible too, but it would no longer fit the registration as a plain method reference and would make each call harder to read. A separate handler, OnShopClosed, leaves Apply with the meaning it has and puts the difference where the event is registered.

The handler has to respect an order. Clear empties m_nTradeSelectInven, so the IDs worth keeping must be collected first. Then Clear runs, as it does today, so the panels start from the same blank state and whatever else it resets is still reset. After that the kept IDs go back into the same list instance, and the roster is drawn with them. Apply_RosterList already receives the selection as its second argument, and OnClick_Filter probably relies on that to keep marks while the filter changes, so I expect the roster marks to need no separate call.

Putting the old IDs back blindly would be a mistake. A card may be gone by the time the shop closes, or may have moved into the roster, or may be locked, in training or a rental. I collect the kept picks by walking cardMgr.GetNonRosterPlayers() and taking each card whose uniqueID is in the selection and which passes the tradability test. Starting from that list answers two questions at once, because a card that no longer exists or is now in the roster simply never turns up. I only read the list, since it belongs to cardMgr.

I use the whole non-roster list there and not the filtered one. A user can pick three batters, switch the filter to pitchers and then open the shop. If the kept picks were taken from the filtered roster, the batters would vanish although they are still perfectly tradable. The filter decides what is displayed, not what is selected.

The tradability test already exists, but only as a condition inside AutoSelect: isLock, isTraining or isRentalCard means skip. I give it a name, CanTrade, and let both AutoSelect and the new collection use it. The three Check methods used on a tap are no substitute, because they each show a message, and closing the shop should not set off a notice for every dropped card. Sharing the silent test means a later rule for untradable cards reaches both silent paths.

Order matters as well. Walking the card list yields the picks in the card manager's order, not in the order of the selection. The file has PlayerOverallCompare for sorting the selection's IDs, so I sort with it after putting them back. It also covers the chance that something bought in the shop changed a card's overall. The comparer probably looks each ID up again, which is safe here because every kept ID was just found among the existing cards.

Once the roster is drawn, the target list, the range, the offer count and the auto-select group must follow the selection. AutoSelect and OnClickCard each end with their own copy of that sequence: CalcOverall, then Apply_Info, then SetActive_AutoSelectGroup. A third copy would be one too many, so I move the sequence into ShowSelectionInfo and add ShowSelection, which rebuilds the target list first. AutoSelect and the shop handler use ShowSelection. OnClickCard uses only ShowSelectionInfo, because it has already added or removed its single card in the target list. The order of calls stays the same in both existing paths.

Take three picks with IDs 101, 102 and 103 and overalls 70, 64 and 58, all still tradable when the shop closes. Under the present lines Apply runs, the selection ends up with 0 entries, and the roster is drawn with nothing marked. Under the new lines all three IDs are collected, restored after Clear and sorted to 101, 102, 103. The roster is drawn with those three, and the target list and info panel are filled from them.

Now let 102 be locked by the time the shop closes. The present result is again an empty selection. With the new lines CanTrade returns false for 102, so 101 and 103 remain and the auto-select group is given a count of 2. No message appears. The user sees that one card has left the target list and can pick another, instead of a stale pick travelling on into a trade request.

If nothing was selected, or every pick has become untradable, the handler stops after drawing the roster. At that point it has made exactly the calls that Apply makes, so the screen is what it is today after the shop. Stopping there also avoids calculating a range for an empty selection, where an average over 0 cards has no meaning. An empty roster is covered by CheckEmpty, which I keep ahead of the filtered fetch, because it refills the shared lstSort. Both steps now live in DrawRosterList, and the comment on CheckEmpty has to name that method in place of Apply.

The protocol code works on the current scene through SetSuggestList, SetActive_SuggestUI and uiTradeScene, and none of those change. What happens to offers that are open when the shop closes is left as it is, since Clear still runs at the same moment. Whether uiTradeScene.Clear leaves the target list ready to be filled again straight away still has to be checked in the UI class, though Enter already fills the roster right after the same call.

A test should pick three cards, fire the Shop_Close refresh and expect the same three IDs, highest overall first, with the offer count and range equal to those before. Further cases should lock one pick, remove one from the card manager, move one into the roster, and pick under one filter but refresh under another. One more should call Apply directly with cards selected and expect an empty selection, so that the reset on entry stays pinned down. AutoSelect over a list holding a locked, a training and a rental card should still skip all three.

@@ -5,7 +5,8 @@
  * fills the roster list and asks the server for fresh offer cards, while Exit tears the UI down
  * and removes the refresh entry. The selection is kept as unique IDs in m_nTradeSelectInven. Each
  * change to it is followed by CalcOverall and a push of the offer count and range to the info
- * panel. GetPlayerList refills the shared lstSort, which OnClick_Sort later re-sorts in place.
+ * panel. Closing the shop redraws the screen but keeps the picks that can still be traded.
+ * GetPlayerList refills the shared lstSort, which OnClick_Sort later re-sorts in place.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,10 @@
 
         //  프로토콜로 받아오지 않았던 카드들(주간영입 로스터 인원)을 갱신하기 위해 호출.
         this.sceneProtocol.OnSend_R_TEAMCARD_OFFER_CHECK();
-        // When the shop closes, Apply runs again; it drops the current selection and rebuilds the
-        // roster list. Exit removes this entry under the same key.
-        RefreshUI.Register("PlayerTrade", RefreshType.Shop_Close, this.Apply, false);
+        // When the shop closes, the roster list is rebuilt because the shop may have brought new
+        // cards. OnShopClosed keeps the cards already picked as long as they can still be traded.
+        // Exit removes this entry under the same key.
+        RefreshUI.Register("PlayerTrade", RefreshType.Shop_Close, this.OnShopClosed, false);
     }
 
     /// <summary>
@@ -142,14 +144,50 @@
     {
         // Clear comes first so that the roster list is drawn with an empty selection.
         Clear();
+        DrawRosterList();
+    }
+
+    /// <summary>
+    /// Redraws the screen after a visit to the shop. Unlike Apply, it carries the current picks
+    /// over, leaving out those that can no longer be traded.
+    /// </summary>
+    void OnShopClosed()
+    {
+        // Clear empties m_nTradeSelectInven, so the picks worth keeping are collected before it.
+        List<int> lstKept = GetTradableSelection();
+
+        Clear();
+
+        // The kept IDs come in card manager order, and the shop may have changed an overall, so
+        // the selection is sorted again, highest overall first.
+        m_nTradeSelectInven.AddRange(lstKept);
+        m_nTradeSelectInven.Sort(new PlayerOverallCompare());
+
+        DrawRosterList();
+
+        // With no picks left, the panels stay in the state Clear gave them, as after Apply.
+        if (0 >= m_nTradeSelectInven.Count)
+        {
+            return;
+        }
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Updates the empty state and draws the roster list of the current filter, marking the cards
+    /// in m_nTradeSelectInven.
+    /// </summary>
+    void DrawRosterList()
+    {
         CheckEmpty();
         this.uiTradeScene.Apply_RosterList(GetPlayerList(filterType), m_nTradeSelectInven);
     }
 
     /// <summary>
     /// Uses PosAll whatever the current filter, so the empty state shows only when there are no
-    /// non-roster players at all. This call also refills lstSort, which is why Apply fetches the
-    /// filtered list after it.
+    /// non-roster players at all. This call also refills lstSort, which is why DrawRosterList
+    /// fetches the filtered list after it.
     /// </summary>
     void CheckEmpty()
     {
@@ -251,6 +289,41 @@
     }
 
     /// <summary>
+    /// Tells whether a card may be traded, without showing a message. The Check methods above are
+    /// for a card the user taps; this one is for cards handled in bulk.
+    /// </summary>
+    bool CanTrade(PlayerBase pb)
+    {
+        return false == pb.isLock &&
+            false == pb.isTraining &&
+            false == pb.isRentalCard;
+    }
+
+    /// <summary>
+    /// Returns the selected IDs that can still be traded, in card manager order. Cards that are
+    /// gone or have moved into the roster are not among the non-roster players and so drop out.
+    /// The current filter plays no part, because a pick may be hidden by it.
+    /// </summary>
+    List<int> GetTradableSelection()
+    {
+        List<int> lstKept = new List<int>();
+        if (0 >= m_nTradeSelectInven.Count)
+        {
+            return lstKept;
+        }
+
+        foreach (var pb in this.cardMgr.GetNonRosterPlayers())
+        {
+            if (m_nTradeSelectInven.Contains(pb.uniqueID) && CanTrade(pb))
+            {
+                lstKept.Add(pb.uniqueID);
+            }
+        }
+
+        return lstKept;
+    }
+
+    /// <summary>
     /// Replaces the selection with up to autoCnt cards from the current filter, taken in ascending
     /// overall order. Locked, training and rental cards are skipped silently, without SelectCard's
     /// messages. Example: autoCnt 3 over overalls 50 (locked), 52, 55, 60, 61 selects 52, 55 and
@@ -275,7 +348,7 @@
         int nCnt = 0;
         foreach (var pb in lst)
         {
-            if (pb.isLock || pb.isTraining || pb.isRentalCard)
+            if (false == CanTrade(pb))
             {
                 continue;
             }
@@ -290,12 +363,7 @@
 
         // The target list is rebuilt from the whole selection at the end, not added to card by
         // card.
-        uiTradeScene.Apply_TargetList(m_nTradeSelectInven);
-
-        CalcOverall();
-
-        uiTradeScene.Apply_Info(GetSuggestCnt(), minOverall, maxOverall);
-        uiTradeScene.SetActive_AutoSelectGroup(m_nTradeSelectInven.Count);
+        ShowSelection();
 
         return false;
     }
@@ -498,6 +566,25 @@
         else
         { return; }
 
+        ShowSelectionInfo();
+    }
+
+    /// <summary>
+    /// Rebuilds the target list from the whole selection and then updates the info. Used when
+    /// many cards change at once; a single tap adds or removes its own card instead.
+    /// </summary>
+    void ShowSelection()
+    {
+        uiTradeScene.Apply_TargetList(m_nTradeSelectInven);
+        ShowSelectionInfo();
+    }
+
+    /// <summary>
+    /// Recomputes the overall range and pushes it to the info panel with the offer count, then
+    /// updates the auto-select group for the number of selected cards.
+    /// </summary>
+    void ShowSelectionInfo()
+    {
         CalcOverall();
         uiTradeScene.Apply_Info(GetSuggestCnt(), minOverall, maxOverall);
         uiTradeScene.SetActive_AutoSelectGroup(m_nTradeSelectInven.Count);
